The album description editor only half works from the keyboard. Nothing in the control reacts to Escape, and Enter only saves if the hosting page catches it and calls back in. When editing starts, the old text is not selected, so typing adds to it instead of replacing it. The host is told only that edit mode changed, not whether the edit was saved, left unchanged or abandoned. It needs that to restore focus or refresh. Editing should be fully keyboard-driven, and the control should report how each edit ended.

Today the control turns edit mode on and off through the IsEditing dependency property. OnIsEditingChanged fires IsEditingChanged for every transition. When the property turns on, it copies the LocalAlbum's Description into DescriptionTextBox and queues a Focus call at ApplicationIdle. From there the edit can end in three ways. The Save button, or the public Save method, goes through SaveButton_Click and writes a changed description through the page's cache. The Cancel button just sets IsEditing to false. Losing focus to something outside the control saves.

The keyboard is the weak spot. The comment above Save says it exists to "handle 'enter' in place editing". That means Enter is not handled by the control itself: the hosting panel has to catch the key and call Save. Escape is not handled at all. A user who starts typing and changes their mind has to reach for the mouse and click Cancel. Clicking elsewhere does not help, because a focus loss to outside the control saves.

The second gap is what the host learns when an edit ends. IsEditingChanged is a plain EventHandler with EventArgs.Empty. The host can read control.IsEditing, and the panel that uses this control does exactly that. But it cannot tell three endings apart: a description written to the cache, a confirmed edit with nothing changed, and an abandoned edit. Those call for different reactions. Only a real save means the album may look different. Any ending means keyboard focus should probably go back to the thumbnail.

My plan has four parts. First, a PreviewKeyDown handler on DescriptionTextBox, hooked up in the constructor right after InitializeComponent. Escape cancels. Enter saves, unless the text box accepts returns, in which case only Ctrl+Enter saves and plain Enter stays a new line. Second, a public Cancel method, so the host can abandon an edit the same way the button does. CancelButton_Click will route through it. Third, a new EditEnded event. Its event args carry an AlbumEditResult (Cancelled, Unchanged or Saved) and the album involved. Fourth, a SelectAll after the queued Focus, so the old description is highlighted and typing replaces it.

I am wiring the key handler in code rather than in markup because this change stays within the code-behind. DescriptionTextBox is already a named field, as its use in OnIsEditingChanged shows, so subscribing in the constructor is safe. I use PreviewKeyDown rather than KeyDown so the control sees Escape and Enter before the text box does. Otherwise a text box that accepts returns would swallow Enter as a new line. When the control acts on a key it sets e.Handled. The host's own Enter handling probably listens further out, so it will usually not see the key. If it does see it and calls Save, SaveButton_Click returns early because IsEditing is already false. A double save cannot happen.

I considered widening IsEditingChanged to carry the result instead of adding an event. That would change its delegate type from EventHandler, and the host code that subscribes to it would break. IsEditingChanged also fires when editing starts and when anything outside sets IsEditing, where there is no result to report. So IsEditingChanged stays as it is, firing on both transitions. EditEnded is raised only where this control itself finishes an edit.

Order matters in SaveButton_Click. The existing code sets IsEditing to false after the optional cache update. I raise EditEnded after that, so a handler that checks IsEditing sees false. The result comes from the `changed` flag already computed there: Saved when true, Unchanged when false. The early returns stay as they are. If IsEditing is off, or the DataContext is null, SaveButton_Click leaves without a result. No edit ended there, so nothing is raised.

Cancel has the same guard. If IsEditing is already false it returns without raising anything. Otherwise it sets IsEditing to false and raises Cancelled with `this.DataContext as LocalAlbum`. I use the soft cast so that an odd DataContext cannot make cancelling throw. Nothing is written to the album. Routing CancelButton_Click through Cancel keeps its old effect: clicking while editing still just leaves edit mode. Clicking when not editing was a no-op before, because setting a dependency property to its current value does not fire the callback, and it stays a no-op.

Focus interplay needs checking. When Escape cancels, the text box probably loses keyboard focus as edit mode hides it, and DescriptionTextBox_LostFocus may run. It calls Save, which reaches SaveButton_Click. That returns at once because IsEditing is already false, so a cancel can never turn into a save. When the Cancel button is clicked, focus moves inside the control, IsKeyboardFocusWithin is true, and the LostFocus handler returns early as before.

A worked example: an album with Description "Summer trip". The user enters edit mode, types " 2009" at the end and presses Escape. Today the control ignores the key. The text stays in the box, and if the user then clicks elsewhere, LostFocus saves "Summer trip 2009" through the cache. After the change, Escape calls Cancel: IsEditing goes false, EditEnded reports Cancelled with that album, and Description stays "Summer trip". The later LostFocus finds IsEditing false and does nothing. With SelectAll in place, the same user typing "Winter" right after entering edit mode gets "Winter" rather than "WinterSummer trip".

A second example covers the empty case. Description is null, the box stays empty, and the user presses Enter in a single-line box. SaveButton_Click turns the empty text into null, `changed` is false, and no UpdateAlbum call is made. Today the only visible sign is IsEditingChanged. Now EditEnded reports Unchanged, so the host can restore focus without refreshing anything.

For Enter I check AcceptsReturn on the text box instead of assuming a single line. Descriptions can plausibly be multi-line, and taking plain Enter away from a box that accepts returns would stop users entering line breaks. I test Ctrl with a mask on Keyboard.Modifiers, so Ctrl+Shift+Enter also saves. In a single-line box, Shift+Enter still saves, because that box has no new line to offer anyway. This needs the System.Windows.Input using, for KeyEventArgs, KeyEventHandler, Key, Keyboard and ModifierKeys.

The new enum and event-args class live in the same namespace, beside the control. They are small and belong to it. The event-args class exposes read-only Result and Album properties. The header comment at the top of the file also has to change. It currently says Cancel "just leaves edit mode" and lists only Save, the button and focus loss as ways to save. It should now mention Escape, Enter and the reported outcome. The comment above Save also changes, since Enter is no longer handled only by the host.

Tests should pin down six behaviours. With IsEditing true and an album as DataContext, Escape in the text box leaves edit mode, raises EditEnded once with Cancelled, and leaves Description untouched. Enter in a single-line box with a changed description calls UpdateAlbum and reports Saved. The same Enter with identical text, or an empty box over a null description, reports Unchanged. Plain Enter in a box with AcceptsReturn does not end the edit, but Ctrl+Enter does. Cancel when IsEditing is false raises nothing. A focus loss after an Escape does not save.

@@ -1,14 +1,17 @@
 /*
  * Lets the user edit an album's description in place, toggled by the IsEditing dependency
- * property. Turning editing on copies the bound LocalAlbum's description into the text box and
- * focuses it. Save, the Save button or losing focus to outside the control writes a changed
- * description through the owning page's cache, and Cancel just leaves edit mode.
+ * property. Turning editing on copies the bound LocalAlbum's description into the text box,
+ * focuses it and selects it. Save, the Save button, Enter (Ctrl+Enter when the box accepts
+ * returns) or losing focus to outside the control writes a changed description through the
+ * owning page's cache. Cancel, the Cancel button or Escape leaves edit mode without writing.
+ * Each edit finished by the control raises EditEnded with how it ended.
  */
 #region Using Directives
 
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Meldatec.ObjectModel;
 using Meldatec.Backend;
@@ -24,6 +27,49 @@
 
 namespace Meldatec.UI.Pages.Albums
 {
+    /// <summary>
+    /// How an in-place description edit was finished.
+    /// </summary>
+    public enum AlbumEditResult
+    {
+        /// <summary>The edit was abandoned and the album was not touched.</summary>
+        Cancelled,
+
+        /// <summary>The edit was confirmed but the description was the same.</summary>
+        Unchanged,
+
+        /// <summary>The new description was written through the cache.</summary>
+        Saved
+    }
+
+    /// <summary>
+    /// Arguments for AlbumEditControl.EditEnded.
+    /// </summary>
+    public class AlbumEditEndedEventArgs : EventArgs
+    {
+        private readonly AlbumEditResult result;
+        private readonly LocalAlbum album;
+
+        public AlbumEditEndedEventArgs(AlbumEditResult result, LocalAlbum album)
+        {
+            this.result = result;
+            this.album = album;
+        }
+
+        public AlbumEditResult Result
+        {
+            get { return this.result; }
+        }
+
+        /// <summary>
+        /// The album that was being edited; may be null when a cancel happens without one.
+        /// </summary>
+        public LocalAlbum Album
+        {
+            get { return this.album; }
+        }
+    }
+
     public partial class AlbumEditControl : UserControl
     {
         /// <summary>
@@ -46,6 +92,8 @@
         public AlbumEditControl()
         {
             InitializeComponent();
+
+            this.DescriptionTextBox.PreviewKeyDown += new KeyEventHandler(this.DescriptionTextBox_PreviewKeyDown);
         }
 
         public bool IsEditing
@@ -93,6 +141,9 @@
                                 // Queued at ApplicationIdle so it runs after pending layout and
                                 // rendering, once the text box can take focus.
                                 control.DescriptionTextBox.Focus();
+
+                                // select the old description so typing replaces it outright
+                                control.DescriptionTextBox.SelectAll();
                             }
                     ));
             }
@@ -100,13 +151,43 @@
 
         public event EventHandler IsEditingChanged;
 
+        /// <summary>
+        /// Raised after this control finishes an edit through Save, Cancel, their buttons, the
+        /// keyboard or a focus loss. Not raised when IsEditing is simply set from outside.
+        /// </summary>
+        public event EventHandler<AlbumEditEndedEventArgs> EditEnded;
+
+        private void OnEditEnded(AlbumEditResult result, LocalAlbum album)
+        {
+            EventHandler<AlbumEditEndedEventArgs> handler = this.EditEnded;
+            if (handler != null)
+            {
+                handler(this, new AlbumEditEndedEventArgs(result, album));
+            }
+        }
+
         #region public
 
-        // handle "enter" in place editing
+        // commits the edit; used by the host's own "enter" handling as well as the control's
         public void Save()
         {
             // SaveButton_Click never reads its event arguments, so null is passed.
             this.SaveButton_Click(this, null);
+        }
+
+        /// <summary>
+        /// Leaves edit mode without writing anything, as Escape and the Cancel button do.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!this.IsEditing)
+            {
+                return;
+            }
+
+            this.IsEditing = false;
+
+            this.OnEditEnded(AlbumEditResult.Cancelled, this.DataContext as LocalAlbum);
         }
 
         #endregion
@@ -151,11 +232,14 @@
 
             // Leaving edit mode happens whether or not anything changed.
             this.IsEditing = false;
+
+            // Raised after leaving edit mode so handlers already see IsEditing as false.
+            this.OnEditEnded(changed ? AlbumEditResult.Saved : AlbumEditResult.Unchanged, album);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            this.IsEditing = false;
+            this.Cancel();
         }
 
         private void DescriptionTextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -171,6 +255,32 @@
             this.Save();
         }
 
+        private void DescriptionTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.IsEditing)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                // abandon the edit without touching the album
+                this.Cancel();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                bool controlDown = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+                // a multi-line box keeps plain Enter for new lines; Ctrl+Enter always saves
+                if (controlDown || !this.DescriptionTextBox.AcceptsReturn)
+                {
+                    this.Save();
+                    e.Handled = true;
+                }
+            }
+        }
+
         #endregion
     }
 }
